The users-by-group report form builds the same query to SEGURI_REPORTES_VARIOS in two places: company, method, a group and a bare option number. 3 loads the group list and 4 loads the report, and nothing in the code says what either number means. Printing also fetches data, names tables, fills labels and opens the preview all in one long method. The checkbox handler spells out in two branches what amounts to one flag. I want this tidied so that each concern reads on its own. The form must behave exactly as it does now.

The form talks to the data layer in two spots. Inicializar builds an object array of _acceso.Empresa, _acceso.Metodo, "0" and 3, then passes it with the literal "SEGURI_REPORTES_VARIOS" to _traerFiltrado, and keeps the result in _ds for the combo. metImprimirFormaBase builds the same shape of array with the chosen group and 4, and passes it with the same literal. The procedure name is typed twice, the array layout is written twice, and the option numbers are bare. A reader learns what 3 and 4 mean only from the comments around them.

The array layout is the real contract with the procedure: company first, method second, group third, option fourth. If it ever changed, both places would have to change together. So the shared piece should be a single private method that takes a group and an option and returns the DataSet. The procedure name and the two options become private constants: OpcionListaGrupos for 3 and OpcionUsuariosPorGrupo for 4. The call sites then say what they ask for rather than how the array is packed.

I considered going further. The two calls could be folded into one method per purpose, say "load groups" and "load report", with no option parameter. But the group "0" sent with the list option is a quirk of the procedure, not of the form. Keeping the group and option as explicit arguments leaves that quirk visible at the Inicializar call, where the comment about DESCRIPCION and GRUPO already sits. One helper with two arguments is the smallest thing that removes the duplication without hiding anything.

metImprimirFormaBase is the second target. Today it does five things in a row. It posts the "Generando  reporte" status, works out the group string from uco_Grupos.Value, fetches and renames tables, fills the report's labels and builds the document, and finally opens a ReportPrintTool with the parameters panel off. Only the ends belong to the base-form hook, the two mensaje calls. I want the hook to read as five steps: post the status, take the selected group, create the report, show the preview, post the closing status. The group lookup becomes GrupoSeleccionado. Fetching, renaming tables and filling labels become CrearReporte, which returns the finished rptListadoUsuarioGrupo. The print tool setup becomes MostrarVistaPrevia.

MostrarVistaPrevia touches no instance state, so it can be static. I type its parameter as rptListadoUsuarioGrupo rather than a base report type. That keeps me from leaning on the exact inheritance of the generated report class, which probably derives from the DevExpress report base, and it is all the method ever receives. The comment about the parameters panel moves with the three lines it describes.

CrearReporte keeps the order that matters. The tables are named USUARIOS_GRUPOS and IMAGEN before the DataSet becomes the report source. lblUsuario is filled, then lblTipoReporte, and CreateDocument runs last, before the report is handed back. The comment saying the query must return two or more tables stays right above the renaming, because that is where an IndexOutOfRangeException would surface if the procedure returned one table. That failure mode does not change: it still happens after the opening status and before the preview.

The grupo == "" ternary for lblTipoReporte stays inside CrearReporte, and it takes the group string as a parameter. The same value then drives both the query and the label, just as the single local variable does today. I keep "" rather than string.Empty at this spot. Either gives the same result, but I want the label logic to read exactly as before.

The checkbox handler is the third spot. It clears the status, then if Checked it resets the combo text and disables it, else it enables it. Enabled always ends as the opposite of Checked, and ResetText only runs when checked. I can hold Checked in a local, call ResetText when it is true, and set Enabled to the negation. The order stays ResetText first, then Enabled, so a checked box still clears the text while the combo is enabled, as now. Nothing depends on the handler's else branch beyond that single assignment.

This handler also runs during construction. Inicializar sets chk_todos_grupos.Checked to true after the designer has wired CheckedChanged, and that runs before the combo gets its DataSource. Under both versions that first run calls mensaje with an empty string, resets empty text and disables the combo. The comment in Inicializar about this stays true, and I leave it alone.

Here is an example. The user clears the box and picks a group whose value is "ADM". Under the present lines grupo is "ADM", filtros is Empresa, Metodo, "ADM", 4, and lblTipoReporte reads "BASADO EN UN GRUPO DETERMINADO". Under the new lines GrupoSeleccionado returns "ADM", and TraerReportesVarios packs Empresa, Metodo, "ADM", OpcionUsuariosPorGrupo, which is 4, and calls the same procedure name. The label gets the same text.

A second case is the box left ticked. The handler reset the combo, so Value is null, grupo is "", the fourth filter is 4 and the label reads "BASADO EN TODOS LOS GRUPOS", both before and after. The same is true if the box is cleared but nothing is picked: Value is still null and the "" path is taken. The comment about a null value moves onto GrupoSeleccionado, where the null check now lives.

Callers are not affected. The main form builds the screen with the Acceso and the data layer's Traer_Filtrado, and both constructors keep their signatures. metImprimirFormaBase stays a public override with the same name. Every new member is private, and the designer code and field names such as chk_todos_grupos and uco_Grupos do not move. The existing test opens the screen from the Reportes menu by its caption, which does not change either. The header comment still holds that the report query uses 4 as the fourth filter. I extend it to say that both queries share the procedure and the company and method filters, so a reader knows that before reaching the helper.

A test worth adding would use a fake Traer_FiltradoHandler that records its arguments. Constructing the form should record one call with the procedure name and an array ending in "0" and 3. Invoking the print path with the box ticked should record a second call ending in "" and 4. The checkbox behaviour can be pinned too: after construction the combo is disabled, clearing the box enables it, and ticking it again empties the text and disables it. Those checks would hold against the code today, which is the point of a behaviour-preserving refactor.

@@ -4,7 +4,9 @@
  * Inicializar, which loads groups into uco_Grupos and ticks chk_todos_grupos. That checkbox's
  * handler clears and disables the combo whenever it is ticked and enables it when it is cleared.
  * metImprimirFormaBase reads the combo value, queries with 4 as the fourth filter and binds the
- * result to rptListadoUsuarioGrupo before showing the preview.
+ * result to rptListadoUsuarioGrupo before showing the preview. Both queries go to
+ * SEGURI_REPORTES_VARIOS with the same company and method filters and differ only in group and
+ * option.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         readonly Acceso _acceso;
         DataSet _ds;
         readonly Common.Traer_FiltradoHandler _traerFiltrado;
+        // Stored procedure behind both the group list and the report, and the option each one
+        // sends as the fourth filter.
+        const string ProcedimientoReportes = "SEGURI_REPORTES_VARIOS";
+        const int OpcionListaGrupos = 3;
+        const int OpcionUsuariosPorGrupo = 4;
         private UltraComboEditor uco_Grupos;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_todos_grupos;
@@ -66,10 +73,9 @@
 
         private void Inicializar()
         {
-            // Group "0" with 3 fetches the group list. The bindings below expect DESCRIPCION and
-            // GRUPO columns in the first table.
-            var filtros = new object[] { _acceso.Empresa, _acceso.Metodo, "0", 3 };
-            _ds = _traerFiltrado("SEGURI_REPORTES_VARIOS", filtros);
+            // Group "0" with OpcionListaGrupos fetches the group list. The bindings below expect
+            // DESCRIPCION and GRUPO columns in the first table.
+            _ds = TraerReportesVarios("0", OpcionListaGrupos);
 
             // The CheckedChanged handler is already attached here, so this line also runs it and
             // leaves the combo disabled.
@@ -81,13 +87,30 @@
             uco_Grupos.ValueMember = "GRUPO";
         }
 
+        private DataSet TraerReportesVarios(string grupo, int opcion)
+        {
+            var filtros = new object[] { _acceso.Empresa, _acceso.Metodo, grupo, opcion };
+            return _traerFiltrado(ProcedimientoReportes, filtros);
+        }
+
         public override void metImprimirFormaBase()
         {
             mensaje("Generando  reporte");
+            var grupo = GrupoSeleccionado();
+            var reporte = CrearReporte(grupo);
+            MostrarVistaPrevia(reporte);
+            mensaje("Reporte  procesado");
+        }
+
+        private string GrupoSeleccionado()
+        {
             // A null value, as when nothing is picked, sends "" as the group.
-            var grupo = uco_Grupos.Value != null ? uco_Grupos.Value.ToString() : "";
-            var filtros = new object[] { _acceso.Empresa, _acceso.Metodo, grupo, 4 };
-            var ds = _traerFiltrado("SEGURI_REPORTES_VARIOS", filtros);
+            return uco_Grupos.Value != null ? uco_Grupos.Value.ToString() : "";
+        }
+
+        private rptListadoUsuarioGrupo CrearReporte(string grupo)
+        {
+            var ds = TraerReportesVarios(grupo, OpcionUsuariosPorGrupo);
             // The query must return two or more tables. They are given fixed names before the
             // DataSet is set as the report source.
             ds.Tables[0].TableName = "USUARIOS_GRUPOS";
@@ -97,27 +120,28 @@
             reporte.lblUsuario.Text = _acceso.Usuario.ToString();
             reporte.lblTipoReporte.Text = grupo == "" ? "BASADO EN TODOS LOS GRUPOS" : "BASADO EN UN GRUPO DETERMINADO";
             reporte.CreateDocument();
+            return reporte;
+        }
+
+        private static void MostrarVistaPrevia(rptListadoUsuarioGrupo reporte)
+        {
             // The parameters panel is turned off, so the preview opens straight on the generated
             // document.
             var printTool = new ReportPrintTool(reporte);
             printTool.AutoShowParametersPanel = false;
             printTool.ShowPreview();
-            mensaje("Reporte  procesado");
         }
 
         private void chk_todos_grupos_CheckedChanged(object sender, EventArgs e)
         {
             // Clears any earlier status text each time the box changes.
             mensaje(string.Empty);
-            if (chk_todos_grupos.Checked)
+            var todos = chk_todos_grupos.Checked;
+            if (todos)
             {
                 uco_Grupos.ResetText();
-                uco_Grupos.Enabled = false;
             }
-            else
-            {
-                uco_Grupos.Enabled = true;
-            }
+            uco_Grupos.Enabled = !todos;
         }
 
         /// <summary>
